The command that picks a pattern's context element always queries its dialog with an empty filter list, and it takes over whatever the user confirms, even when nothing is selected. A more specialised command that should offer only certain elements, or refuse some choices, has to rewrite the query and the whole execute sequence, including the release of the dialog. Derived commands should be able to narrow the offered elements and turn down a confirmed choice on their own terms. A refused choice must not be stored or trigger the stereotype refresh. The existing command must behave exactly as it does today.

Execute shows the dialog, and as soon as `resultBool` is true it calls ProcessSelection and then `PatternService.RefreshStereotypesWithPatternCommands`. Nothing stands between the confirmation and those two calls. QueryDialog, for its part, declares its `filters` local as a fresh, empty `List<Filter>`, so the query never carries a restriction. Both decisions are fixed inside method bodies, and a derived command has no smaller piece to replace.

Execute and QueryDialog are both overrides and can be overridden again, so a specialised command is possible today. The price is a copy of everything around the one line that should differ. For Execute that means the try and finally that release the dialog; for QueryDialog it means the service call and its own handling of a failed setup. Such copies drift apart, and a forgotten release is easy to miss in review. The need is therefore for narrow points of variation, with the sequence itself staying in one place.

I settle on three protected virtual members. `CreateContextElementFilters` supplies the filter list for the query, `IsSelectionAllowed` judges a confirmed choice, and `OnSelectionRejected` runs when that judgement is negative. The first and second belong together: filters shape what is offered, but they cannot express a rule about confirming with nothing selected, and they may not cover a rule that depends on the pattern and the element in combination. The check after confirmation covers both of those.

Another route would be constructor arguments or settable properties on the command. The command already describes itself through overridden properties such as `ModelServiceId` and `OperationId`, and its attributes suggest that the framework creates it by discovery, so nobody would probably be there to pass arguments. Overridable members fit the way this class is already specialised. I also leave the input and output view model lists in QueryDialog alone, because narrowing the choice is a matter for filters and I see no reason to open more than that.

The check could sit inside ProcessSelection instead. That method is public and its result does not tell Execute whether anything was stored, so Execute would still go on to the refresh after a refusal. Changing the meaning of its return value would touch anyone who calls it directly. Keeping the decision in Execute means a refusal skips both the update and the refresh in one branch, and ProcessSelection keeps its contract. I add a summary to it that says it does not consult the check, since a direct caller of a derived command might otherwise assume that it does.

Take a confirmation with no element selected, so `dialogModel.SelectedElement` is null. Under the present lines ProcessSelection runs with that null and the refresh follows. Under the new lines the same happens for this command, because the default `IsSelectionAllowed` returns true. In a derived command whose override returns `dialogModel.SelectedElement != null`, the check gives false, `OnSelectionRejected` runs, and neither ProcessSelection nor the refresh is reached. If the user of that same derived command picks an element with the id "A", the check gives true and the order is again ProcessSelection first, refresh second.

The filter side behaves in the same manner. For this command `CreateContextElementFilters` returns a new empty `List<Filter>` on every call, which is what the local holds now. A derived command that returns one filter gets a list with one entry into `filters`, and the local keeps its `IEnumerable<Filter>` type, so the way it is used further on needs no change. Whether the model service honours a given filter for this query still has to be checked when the first real filter is written; the check after confirmation is useful in either case.

A refusal needs some thought about state and about the user. The dialog has already closed by then, and silence could be confusing, so `OnSelectionRejected` receives the dialog model and the view and gives a derived command a natural place to explain itself. Its default only sets `IsWorking` to false, so that a refused confirmation does not leave the command marked as busy. The summary asks overrides to call the base for that reason. I do not show the same dialog again after a refusal, because it is doubtful that a model which has been through `ShowDialog` can safely be shown a second time.

Exceptions from the new members need no extra handling. The check and the refusal handler both run inside the existing try, so the finally block still applies if either of them throws, and I widen the comment above it to say so. The filters are created before the service is asked for a dialog, so a failure there leaves nothing to release. A null filter list is not a meaningful answer, and the summary asks for an empty list instead.

Tests should pin the default first: a confirmed choice, with and without a selected element, still leads to ProcessSelection and then to the refresh, and the filter list is empty. With a derived command that refuses, they should show that neither the update nor the refresh happens, that `IsWorking` is false and that the dialog is released once. A cancelled dialog should reach neither the check nor the refusal handler. A last case should let the check throw and confirm that the release still takes place.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the context element of a Pattern through a dialog built by the
  * PatternContextElementService. QueryDialog asks that service for the dialog model and Execute
- * shows it. On confirmation, ProcessSelection sends the chosen element back through a second
- * operation, and then PatternService refreshes the stereotype commands. Once the dialog model
+ * shows it. On confirmation, IsSelectionAllowed decides whether the choice is taken over. If it
+ * is, ProcessSelection sends the chosen element back through a second operation, and then
+ * PatternService refreshes the stereotype commands. Once the dialog model
  * exists, it is released through OnDisposeDialog on every path.
  */
 using Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.Services;
@@ -14,6 +15,11 @@
 
 namespace Ixtevo.Objectif.Components.PatternComponent.PatternViewModels.Commands
 {
+    /// <summary>
+    /// Selects the context element of a Pattern. Derived commands can narrow the offered elements
+    /// with <see cref="CreateContextElementFilters"/> and turn down a confirmed choice with
+    /// <see cref="IsSelectionAllowed"/>. By default every choice is offered and accepted.
+    /// </summary>
     [CommandPosition(600)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")]
     [CommandRequiredAccessRight(AccessKind.Write)]
@@ -28,6 +34,33 @@
         /// </summary>
         private string UpdatePatternContextElementOperationId => "UpdatePatternContextElement";
 
+        /// <summary>
+        /// Creates the filters for the dialog query. The default is an empty list, which does not
+        /// restrict the query. Overrides return an empty list rather than null.
+        /// </summary>
+        protected virtual IEnumerable<Filter> CreateContextElementFilters(ViewModel contextViewModel)
+        {
+            return new List<Filter>();
+        }
+
+        /// <summary>
+        /// Decides whether a confirmed selection may be stored. The selected element can be null
+        /// when the user confirms without a selection. The default accepts everything.
+        /// </summary>
+        protected virtual bool IsSelectionAllowed(SelectPatternContextElementDialogModel dialogModel, ViewModel contextViewModel)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called instead of the update when IsSelectionAllowed turns a selection down. Overrides
+        /// can inform the user here and should call the base method, which clears IsWorking.
+        /// </summary>
+        protected virtual void OnSelectionRejected(SelectPatternContextElementDialogModel dialogModel, object contextView)
+        {
+            IsWorking = false;
+        }
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             var dialogModel = QueryDialog(contextViewModel);
@@ -37,15 +70,23 @@
             }
 
             // The finally block releases the dialog whether the user confirms or cancels, or an
-            // exception escapes from ShowDialog or ProcessSelection.
+            // exception escapes from ShowDialog, ProcessSelection or one of the selection hooks.
             try
             {
                 var resultBool = ViewModelService.ViewService.ShowDialog(dialogModel, contextView);
                 if (resultBool)
                 {
-                    ProcessSelection(dialogModel, contextViewModel); //Do the work here
-                    // This runs only after ProcessSelection has issued the update operation.
-                    PatternService.RefreshStereotypesWithPatternCommands(dialogModel);
+                    if (IsSelectionAllowed(dialogModel, contextViewModel))
+                    {
+                        ProcessSelection(dialogModel, contextViewModel); //Do the work here
+                        // This runs only after ProcessSelection has issued the update operation.
+                        PatternService.RefreshStereotypesWithPatternCommands(dialogModel);
+                    }
+                    else
+                    {
+                        // Nothing is stored, so the stereotype commands need no refresh.
+                        OnSelectionRejected(dialogModel, contextView);
+                    }
                 }
             }
             finally
@@ -57,7 +98,8 @@
         public override SelectPatternContextElementDialogModel QueryDialog(ViewModel contextViewModel)
         {
             IEnumerable<ViewModel> inputViewModels = new List<ViewModel>();
-            IEnumerable<Filter> filters = new List<Filter>();
+            // Created before the dialog model exists, so a failure here leaves nothing to release.
+            IEnumerable<Filter> filters = CreateContextElementFilters(contextViewModel);
             IEnumerable<ViewModel> outputViewModels = new List<ViewModel>();
             
             // The direct cast throws if the service returns a model of another type.
@@ -77,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the selection of the dialog. This method does not consult IsSelectionAllowed;
+        /// Execute does so before it calls this method.
+        /// </summary>
         public ViewModel ProcessSelection(SelectPatternContextElementDialogModel dialogModel, ViewModel contextViewModel)
         {
             var selectedModel = dialogModel.SelectedElement;
